An occurrence whose logic, line or column number was never supplied still reports them as 0, so its location reads "Lógica 0, Linha 0, Coluna 0", as if a real position had been found. A negative number is printed just as literally. This sends the user to a place that does not exist. The location text should mention only the numbers that are known, treating a negative one as unknown, and read "Localização não definida" when none is. A supplied 0 must still appear, and the text with all three known must stay exactly as it is.

The location text is built by a single String.Format call that always prints all three numbers. The fields are plain integers, so a value nobody supplied is 0, and the comment in SetLogica says as much: no range check is made, and anything never set stays 0. By the time the text is built, there is nothing left to tell "this was set to 0" from "this was never set". That loss of information is the cause; the format string only makes it visible.

This matters because occurrences do not all have a full position. The class is created in several verification paths, and some of them probably describe a problem that belongs to a whole logic, or to no position at all. With only SetLogica(5) called, the present text is "Lógica 5, Linha 0, Coluna 0". The first part is right, while the other two are invented, and the user has no means of knowing which is which.

The cheapest repair would be to leave out every 0 when formatting. I reject it because 0 may be a legitimate number. The project verifier passes what look like loop variables to these setters, SetLogica(i) for one, and such a counter may well start at 0. Hiding it would trade an invented position for a missing real one. So I want to record the fact that a number was supplied, separately from the number itself. One boolean beside each integer does that, and all three start out false without any work in the constructor.

Starting the integers at -1 is another option, but then an occurrence with no position would hold -1 where it holds 0 now, and any code that reads the number back would notice. With separate flags the integers keep exactly the values they have today, both before and after a setter runs. Throwing from the setters on a negative number is also wrong here: a verification run should not stop because one occurrence has an odd position. The setter keeps storing what it is given, and simply does not count a negative value as a known one.

Each flag is assigned from the comparison iNum >= 0 on every call, not just switched on. This means a later negative call withdraws an earlier good number from the text, and a later good call brings it back, so the last call always decides. With SetLogica(3), SetLinha(-1) and SetColuna(2), today's result is "Lógica 3, Linha -1, Coluna 2"; afterwards it is "Lógica 3, Coluna 2". With SetLogica(0), SetLinha(0) and SetColuna(0), both give "Lógica 0, Linha 0, Coluna 0", which is the case the zero-hiding shortcut would have broken.

For the text itself, I add the parts one at a time in the present order, logic, line, column, and put the comma only between parts that are really there. A small private helper does this, because the same decision is needed three times and a misplaced separator is the easy mistake. When no part is known, an empty string would look like a display fault, so the method returns "Localização não definida" instead. If some other code takes this text apart by position, it would have to cope with the shorter forms; that is unlikely, but it still has to be checked.

Two comments need attention as well. The one in SetLogica should say what a negative number now means for the text, while keeping the point that numbers are stored as given. The one in Clone lists what MemberwiseClone copies, and that list has to include the flags. The cloning code needs no work: booleans are copied by value along with the integers, so a clone gives the same location as its source.

Tests should pin down the untouched case first: 1, 2 and 3 for logic, line and column give "Lógica 1, Linha 2, Coluna 3". Then come a fresh object, each number supplied alone, line and column without a logic so that no leading comma slips in, an explicit 0, a negative following a valid value, and a clone of a partly located occurrence whose text matches and does not move when the source is changed afterwards.

@@ -28,6 +28,12 @@
 		/// Guarda a linha onde a ocorrencia aconteceu.
 		/// </summary>
 		private int m_iLinha;
+		/// <summary>
+		/// Indicam se a lógica, a coluna e a linha foram informadas com um número válido.
+		/// </summary>
+		private bool m_bLogicaDefinida;
+		private bool m_bColunaDefinida;
+		private bool m_bLinhaDefinida;
 		//-------------------------------------------------------------------
 		
 		/// <summary>
@@ -51,9 +57,10 @@
 		/// <param name="iNum">Número da lógica.</param>
 		public void SetLogica(int iNum)
 		{
-			// No range check is made here. The numbers are stored as given and are used only to
-			// build the location text. Any value never set stays 0.
+			// The numbers are stored as given and any value never set stays 0. A negative number
+			// is no valid position, so the location text treats it like one that was never set.
 			m_iLogica = iNum;
+			m_bLogicaDefinida = (iNum >= 0);
 		}
 		/// <summary>
 		/// Método responsável por retornar o número da coluna.
@@ -70,6 +77,7 @@
 		public void SetColuna(int iNum)
 		{
 			m_iColuna = iNum;
+			m_bColunaDefinida = (iNum >= 0);
 		}
 		/// <summary>
 		/// Método responsável por retornar o número da linha.
@@ -86,6 +94,7 @@
 		public void SetLinha(int iNum)
 		{
 			m_iLinha = iNum;
+			m_bLinhaDefinida = (iNum >= 0);
 		}
 		/// <summary>
 		/// Método responsável por fornecer o form de localização da ocorrência.
@@ -93,8 +102,33 @@
 		/// <returns>A descrição da localização.</returns>
 		public override string GetLocalizacao()
 		{
-			string strLocalizacao = String.Format("Lógica {0}, Linha {1}, Coluna {2}", m_iLogica,m_iLinha, m_iColuna);
+			// Only the known numbers are shown. A 0 that was really supplied counts as known.
+			string strLocalizacao = "";
+			strLocalizacao = AcrescentaParte(strLocalizacao, "Lógica", m_iLogica, m_bLogicaDefinida);
+			strLocalizacao = AcrescentaParte(strLocalizacao, "Linha", m_iLinha, m_bLinhaDefinida);
+			strLocalizacao = AcrescentaParte(strLocalizacao, "Coluna", m_iColuna, m_bColunaDefinida);
+			if (strLocalizacao.Length == 0)
+			{
+				strLocalizacao = "Localização não definida";
+			}
 			return strLocalizacao;
+		}
+		/// <summary>
+		/// Método responsável por acrescentar uma parte ao texto de localização, se ela foi definida.
+		/// </summary>
+		/// <param name="strTexto">Texto montado até o momento.</param>
+		/// <param name="strRotulo">Rótulo da parte.</param>
+		/// <param name="iNum">Número da parte.</param>
+		/// <param name="bDefinida">Indica se o número foi definido.</param>
+		/// <returns>O texto com a parte acrescentada.</returns>
+		private static string AcrescentaParte(string strTexto, string strRotulo, int iNum, bool bDefinida)
+		{
+			if (!bDefinida)
+			{
+				return strTexto;
+			}
+			string strSeparador = (strTexto.Length == 0) ? "" : ", ";
+			return String.Format("{0}{1}{2} {3}", strTexto, strSeparador, strRotulo, iNum);
 		}
 		/// <summary>
 		/// Método para clonar este ojeto.
@@ -102,8 +136,8 @@
 		/// <returns></returns>
 		public override KOcorrVerificacaoUnit Clone()
 		{
-			// MemberwiseClone copies the three integers and the inherited strings, which gives a
-			// fully independent copy.
+			// MemberwiseClone copies the three integers, their flags and the inherited strings,
+			// which gives a fully independent copy.
 			KOcorrVerificUnitLadder ret = (KOcorrVerificUnitLadder)MemberwiseClone();
 			return ret;
 		}
